When a restaurant owner types an SMS sender name that breaks the rules, the settings page can only learn that the name is invalid. It cannot say whether the name is too long, contains a character that isn't allowed, or lacks a letter, so owners have to guess what to fix. The shared rules should also report which rule a name breaks. The existing valid or invalid answer must stay exactly as it is today.

Today `IsValidSenderName` folds every rule into one boolean expression. A blank name passes. Any other name is trimmed and passes only if it has at most `MaxSenderNameLength` characters, uses only ASCII letters and digits, and contains at least one ASCII letter. The settings view model exposes just `SmsInvalid`, which negates that result. The demo ordering check returns the generic "sender name" when the check fails. Neither caller can find out which rule failed, because the expression throws that away.

I want one classification of the name that both answers come from. A new method returns a value of a small public enum: `None`, `TooLong`, `InvalidCharacters` or `NoLetter`. `IsValidSenderName` then becomes a comparison of that result with `None`. The rules stay in one place, and the boolean and the detailed answer cannot disagree. I considered a second method that copies the checks in a different order, but the two would soon drift apart. I also considered returning message text from this class. That would tie the shared contracts to one language, and wording belongs in the pages that display it.

The checks run in a fixed order: blank, then length, then characters, then the letter. When a name breaks several rules at once, it reports the first. A fifteen-character name full of spaces and punctuation reports `TooLong`, because the owner has to shorten it anyway. I state this order in the doc comment so UI code can rely on it. A blank or whitespace-only name still returns `None`. That keeps the current rule that an empty sender name is accepted. `NoLetter` can only be reached by a non-empty trimmed name made entirely of ASCII digits, since the character check has already passed. That agrees with the "12345" example on `MaxSenderNameLength`.

Some examples under the present and the new code. "Pizza 2 Go" trims to itself, ten characters with inner spaces. Today `IsValidSenderName` gives false. Afterwards it still gives false, and the new method gives `InvalidCharacters`. " Pizza2Go " trims to eight letters and digits. Today it gives true, and afterwards it gives true with `None`. "12345" gives false both before and after, and the new method names `NoLetter`. A name like "PizzaPlaceOnline" gives false and `TooLong`.

Nothing else has to change for existing callers. `IsValidSenderName` keeps its name, signature and results, so the demo check and `SmsInvalid` behave as before. The enum is a new top-level type in the same namespace, next to the static class. The checks still call `All` and `Any` with `char.IsAsciiLetterOrDigit` and `char.IsAsciiLetter` exactly as before, so no new import is needed. The doc comment on `IsValidSenderName` is still accurate as written. The new method's comment points back to it instead of restating the rules.

Tests should cover each enum value with one clear input, including null, empty and whitespace-only names mapping to `None`. They should check a name of exactly eleven trimmed characters against one of twelve, and confirm the precedence when a name is both too long and has bad characters. A property-style test should check that `IsValidSenderName` is true exactly when the new method returns `None`.

@@ -23,10 +23,24 @@
     /// trimmed name must be at most <see cref="MaxSenderNameLength"/> characters,
     /// only ASCII letters and digits, and contain at least one letter.</summary>
     public static bool IsValidSenderName(string name)
-        => string.IsNullOrWhiteSpace(name)
-           || (name.Trim() is { Length: <= MaxSenderNameLength } n
-               && n.All(char.IsAsciiLetterOrDigit)
-               && n.Any(char.IsAsciiLetter));
+        => SenderNameProblemOf(name) == OnlineSmsSenderNameProblem.None;
+
+    /// <summary>Which of the <see cref="IsValidSenderName"/> rules the name breaks, so the
+    /// settings page can say what to fix. When several are broken, length is reported
+    /// first, then characters, then the missing letter.</summary>
+    public static OnlineSmsSenderNameProblem SenderNameProblemOf(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return OnlineSmsSenderNameProblem.None;
+        var n = name.Trim();
+        if (n.Length > MaxSenderNameLength)
+            return OnlineSmsSenderNameProblem.TooLong;
+        if (!n.All(char.IsAsciiLetterOrDigit))
+            return OnlineSmsSenderNameProblem.InvalidCharacters;
+        if (!n.Any(char.IsAsciiLetter))
+            return OnlineSmsSenderNameProblem.NoLetter;
+        return OnlineSmsSenderNameProblem.None;
+    }
 
     /// <summary>"May we text you?": something would actually be sent.</summary>
     public static bool IsOffered(OnlineSmsSettingsDto sms, int smsPerMonth)
@@ -49,3 +63,16 @@
     /// <summary>The billing period, which is the UTC calendar month.</summary>
     public static string MonthOf(DateTime utc) => utc.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
 }
+
+/// <summary>Why a guest-SMS sender name is rejected.</summary>
+public enum OnlineSmsSenderNameProblem
+{
+    /// <summary>The name is empty or follows every rule.</summary>
+    None,
+    /// <summary>Longer than <see cref="OnlineGuestSmsRules.MaxSenderNameLength"/> after trimming.</summary>
+    TooLong,
+    /// <summary>Contains something other than ASCII letters and digits.</summary>
+    InvalidCharacters,
+    /// <summary>Made only of digits.</summary>
+    NoLetter,
+}
